The browser's event contract promises drag-drop notifications, but the only drag-drop callback a host gets is OnInitDragDrop, which tells it that a drag is starting from the browser. Nothing lets a host take part when something is dragged over the tree. It cannot say which entries accept the data or with which effect, it cannot receive the drop, and it never learns how its own drag ended. Hosts need these callbacks to support drag-and-drop reordering and drops from other windows. Existing hosts that accept no drops must keep compiling and working unchanged.

The interface is the whole surface through which the browser UI talks to its host. For drag-drop it has a single member, OnInitDragDrop(InvBrowserRoot root). That is a source-side notification: the browser says a drag is beginning and the host presumably packages the data. There is no target side at all. When the pointer carries data over an InvBrowserEntry, the interface has no way to ask the host whether that entry and BrowserPartEnum part accept it. When the user releases the button, there is no way to hand the data over. After a drag the host started, there is no way to report whether the data was moved, copied or refused. The header's promise of "drag-drop" notifications therefore covers only the first moment of a drag.

The obvious fix is to add the missing members to IInvBrowserEvents, but I do not want to. InvBrowserCommTerm implements that interface, and any new abstract member would stop it from compiling until every implementer is updated at the same time. A default interface implementation would avoid that, but nothing in this interface uses that style, and I would rather not depend on language support the project may not target. A host that never accepts drops also should not have to write half a dozen empty stubs. So I am declaring a separate, optional companion interface in the same file, IInvBrowserDragDropEvents. The browser can test the same object it already reaches through BrowserUtil.WithValidBrowserEvents for that interface. Hosts that do not implement it are untouched, and OnInitDragDrop stays where it is with the same signature.

The shape follows WPF's own drag-drop events, since the file already pulls in System.Windows.Input for Cursor. The pointer callbacks keep the existing convention of taking the entry plus the BrowserPartEnum part under the cursor. They add the IDataObject being dragged and the DragDropEffects the source allows. OnDragEnter and OnDragOver return the effects the host accepts, with DragDropEffects.None meaning refusal, which the browser can turn directly into cursor feedback. OnDragLeave takes only the entry, because it needs to know nothing else. The area below the last entry has no InvBrowserEntry, so, mirroring OnMouseEnterBlankArea and OnRButtonDown(InvBrowserRoot), it gets its own root-keyed callbacks, OnDragOverBlankArea and OnDropOnBlankArea, rather than a nullable entry. The drop callbacks return bool, like RenameNode, so the browser knows whether the host consumed the data. OnDragCompleted closes the loop for drags started through OnInitDragDrop.

Two examples. Suppose a drag carries data allowing Copy|Move over an entry's label part, and the host only supports copying there. Today the host is never consulted, so it cannot express that preference. With the companion interface, OnDragOver receives allowedEffects = Copy|Move and returns Copy, and the browser can show a copy cursor. Second, suppose the user presses Escape during a drag the host began through OnInitDragDrop. Today the host never hears anything back. With the companion interface it receives OnDragCompleted(root, DragDropEffects.None) and can discard whatever it prepared.

The edits are small in number. A using for System.Windows is needed for DragDropEffects and IDataObject. The header comment gets a sentence pointing at the companion interface, so its drag-drop claim is accurate again. OnInitDragDrop gets a summary explaining how it pairs with OnDragCompleted. After the existing interface, the new interface is declared, also internal and in the same namespace. No existing member changes signature, order or default, so every current implementer and caller compiles as before.

There are edge cases worth writing into the contract. A host may return an effect outside allowedEffects; the browser should probably mask the returned value with allowedEffects rather than trust it. OnDragLeave must pair with a prior OnDragEnter for the same entry, so a host can keep per-entry highlight state. The blank-area callbacks must never be called with an entry. I should also check that System.Windows.IDataObject does not clash with any type of the same name in Autodesk.UIModel. If it does, the parameter should be fully qualified.

Tests should pin down the behaviour through a fake host. A host implementing only IInvBrowserEvents must still receive OnInitDragDrop and never see a drop. A host implementing both interfaces must see OnDragEnter before OnDragOver and OnDragLeave for an entry. A drop over blank space must arrive at OnDropOnBlankArea with the right root. A cancelled drag must report DragDropEffects.None to OnDragCompleted.

@@ -6,10 +6,14 @@
  * BrowserUtil.WithValidBrowserEvents, as the tab control does for OnHostedTabActive. A few members
  * return values to the caller: rename permission and result, editable text, tooltip text, a
  * double-click result and a cursor.
+ *
+ * Drag-drop beyond the start of a drag is declared in the optional IInvBrowserDragDropEvents
+ * companion interface below, so that hosts which never accept drops need not implement it.
  */
 using System;
 using System.Collections.Generic;
 using Autodesk.UIModel;
+using System.Windows;
 using System.Windows.Input;
 
 namespace Autodesk.Inventor.UIModel.Browser
@@ -49,6 +53,10 @@
 
     void OnMouseHoverOver(InvBrowserEntry entry, BrowserPartEnum part);
     void OnContextMenu(InvBrowserRoot root);
+    /// <summary>
+    /// A drag is starting from the browser. Hosts that also implement IInvBrowserDragDropEvents
+    /// are told how that drag ended through OnDragCompleted.
+    /// </summary>
     void OnInitDragDrop(InvBrowserRoot root);
     /// <summary>
     /// bSelectedByRMB is false when a caller omits it.
@@ -61,4 +69,27 @@
 
     void TryCloseContextMenu();
   }
+
+  /// <summary>
+  /// Optional companion to IInvBrowserEvents for hosts that take part in drag-drop as a target.
+  /// It is looked up on the same object reached through BrowserUtil.WithValidBrowserEvents;
+  /// a host that does not implement it only ever receives OnInitDragDrop.
+  /// </summary>
+  internal interface IInvBrowserDragDropEvents
+  {
+    // Drag moves onto or over an entry: return the accepted effects, or DragDropEffects.None to refuse
+    DragDropEffects OnDragEnter(InvBrowserEntry entry, BrowserPartEnum part, IDataObject data, DragDropEffects allowedEffects);
+    DragDropEffects OnDragOver(InvBrowserEntry entry, BrowserPartEnum part, IDataObject data, DragDropEffects allowedEffects);
+    void OnDragLeave(InvBrowserEntry entry);
+
+    // Drag moves over the area below the last entry
+    DragDropEffects OnDragOverBlankArea(InvBrowserRoot root, IDataObject data, DragDropEffects allowedEffects);
+
+    // Return true when the host consumed the dropped data
+    bool OnDrop(InvBrowserEntry entry, BrowserPartEnum part, IDataObject data, DragDropEffects effect);
+    bool OnDropOnBlankArea(InvBrowserRoot root, IDataObject data, DragDropEffects effect);
+
+    // A drag started through OnInitDragDrop finished; effect is DragDropEffects.None when cancelled or refused
+    void OnDragCompleted(InvBrowserRoot root, DragDropEffects effect);
+  }
 }
